Reading and writing a dictionary entry each spell out the same wrapping steps twice, once for the key and once for the value. The element names KeyValuePair, Key and Value are also typed separately on each side. Nothing ties the two sides together, so a slip in one place would produce XML that can no longer be read back. Please simplify this so that the wrapping of a key or a value is expressed once per direction, and each element name is stated once. The XML produced, the XML accepted, the entry order and the exceptions must all stay exactly as they are, because saved data depends on them.

The read loop handles one entry per pass. It opens KeyValuePair, opens Key, has keySerializer read the key, closes Key, and then does the same open, read and close for Value before calling Add. The write loop mirrors this: start Key, write, end, start Value, write, end, all between the start and end of KeyValuePair. In both directions the key half and the value half are the same three steps, differing only in the element name, the serializer and the type or object involved.

The repetition has a real cost. KeyValuePair, Key and Value appear as string literals in the reader and again in the writer, and the two sets have to agree for a round trip to work. The compiler cannot help if someone changes one and forgets the other. The run of bare ReadEndElement calls also makes it slow to check which element each one closes, and in this code that is the thing most worth being able to check at a glance.

I want one place that knows how to read a wrapped object and one that knows how to write it. On the reading side this is a small generic method, ReadWrapped, which takes the reader, the element name and the serializer, and returns the content as the requested type. On the writing side, WriteWrapped takes the writer, the name, the serializer and the content as an object, which is what WriteObject accepts anyway. The three names become private constants used by both directions. I put each method beside the public one it serves.

I considered letting the helpers build their own DataContractSerializer from the type parameter, which would shorten the calls. That would construct two serializers for every entry, where WriteXml now makes its pair once before the loop. Passing the serializer in keeps that as it is. I also considered a single method for a whole pair in each direction, but it would still contain the key and value steps side by side, so the duplication would only move.

The write loop goes over Keys and fetches each value with this[key]. Enumerating the pairs directly is tempting, but it is not strictly identical: a mutable key whose hash code has changed since insertion makes the lookup throw today, while pair enumeration would quietly write the entry. This work is meant to alter no outcome, so I leave the loop header and the lookup alone. The comment about entries following the order of the keys also stays true.

Take a dictionary from int to string holding 7 and "abc". Leaving out namespace declarations, the present lines write a KeyValuePair element containing Key with an int element of 7 inside, then Value with a string element of abc inside. With the new lines the writer receives the same calls in the same order: start KeyValuePair, start Key, the key object, end, start Value, the value object, end, and the final end that stays in the loop. The output is therefore the same. Reading it back gives key 7 and value "abc" under both versions, and Add receives them in the same way.

Malformed input deserves the same care. If an entry holds Key and then an element called Val, the present code reads the key and then throws XmlException from ReadStartElement("Value"). Under the new lines the first ReadWrapped call returns the key and the second throws the same exception from the same kind of call, still before Add runs. The cast also keeps its position, between reading the object and closing the wrapper, so a failure there leaves the reader where it does now. A repeated key still reaches Add and fails there.

Compatibility is otherwise simple. The constants and methods are private, so the public surface is untouched. I know the program reads a dictionary from int to a list of MilTypeReplacement through a DataContractSerializer, and that path depends on precisely these element names. The constants hold the same text as today's literals, and I add a short comment saying that saved data depends on them.

A test should pin the format as well as the round trip, because a round trip alone would pass even if both directions switched to a different name together. I would write a dictionary with two entries and compare the element names and their order with fixed expected XML, then read that fixed XML back and compare the entries. A null string value is a useful extra case, since its Value wrapper must still surround whatever the serializer emits for null. A misnamed Value element should still raise XmlException.

@@ -14,6 +14,11 @@
     [XmlRootAttribute("Dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Element names shared by ReadXml and WriteXml. Saved data depends on them.
+        private const string PairElement = "KeyValuePair";
+        private const string KeyElement = "Key";
+        private const string ValueElement = "Value";
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -38,17 +43,9 @@
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("KeyValuePair");
-                reader.ReadStartElement("Key");
-
-                var key = (TKey)keySerializer.ReadObject(reader);
-
-                reader.ReadEndElement();
-                reader.ReadStartElement("Value");
-
-                var value = (TValue)valueSerializer.ReadObject(reader);
-
-                reader.ReadEndElement();
+                reader.ReadStartElement(PairElement);
+                var key = ReadWrapped<TKey>(reader, KeyElement, keySerializer);
+                var value = ReadWrapped<TValue>(reader, ValueElement, valueSerializer);
 
                 Add(key, value);
                 reader.ReadEndElement();
@@ -56,6 +53,17 @@
             } // Undeleted from XmlSerializer example. It was getting an exception after the last node.
             // Consumes the dictionary's closing tag so the caller's reader continues after it.
             reader.ReadEndElement(); 
+        }
+
+        /// <summary>
+        /// Reads one object from inside the named element and leaves the reader after its closing tag.
+        /// </summary>
+        private static T ReadWrapped<T>(XmlReader reader, string elementName, DataContractSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            var content = (T)serializer.ReadObject(reader);
+            reader.ReadEndElement();
+            return content;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -66,15 +74,21 @@
             // Entries are written in the order the keys enumerate.
             foreach (TKey key in Keys)
             {
-                writer.WriteStartElement("KeyValuePair");
-                writer.WriteStartElement("Key");
-                keySerializer.WriteObject(writer, key);
-                writer.WriteEndElement();
-                writer.WriteStartElement("Value");
-                valueSerializer.WriteObject(writer, this[key]);
-                writer.WriteEndElement();
+                writer.WriteStartElement(PairElement);
+                WriteWrapped(writer, KeyElement, keySerializer, key);
+                WriteWrapped(writer, ValueElement, valueSerializer, this[key]);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes one object inside the named element, in the form ReadWrapped expects.
+        /// </summary>
+        private static void WriteWrapped(XmlWriter writer, string elementName, DataContractSerializer serializer, object content)
+        {
+            writer.WriteStartElement(elementName);
+            serializer.WriteObject(writer, content);
+            writer.WriteEndElement();
         }
         #endregion
     }
